Players get no warning that their ShengMingShu activation is about to run out. The only hint is the count of whole days left. It reads 0 during the last day, for most of a day after expiry, and also when no time is available.

Screens should be able to ask whether an expiry reminder is due. The player should choose how many days ahead it starts, from off up to a week, with three days as the default. An acknowledged reminder should stay quiet until the expiry changes. Both choices must survive a restart, and existing results must not change.

The class knows the expiry in guoQiTime, and the only thing it derives for display is GuoQiDay. That getter returns 0 when TimeGetter has no time. Otherwise it takes the difference to the expiry, divides by 1000 and then by 86400, and truncates. It suits a label such as "2 days left", but it is a poor basis for deciding whether to warn somebody.

The trouble is that 0 has three meanings. With 43,200,000 units left, half a day, the division gives 43,200 and then 0. With the expiry 36,000,000 units in the past, it gives -36,000 and then 0 as well, because the truncation goes toward zero. With the time at -1 it gives 0 by the explicit branch. A screen that warns on "0 days" would therefore also warn after the end and while offline, which are exactly the moments when the message is wrong.

I could change GuoQiDay to round up or to return a marker value, but whatever already prints it would then show something different. I leave it alone and add a separate question beside it, XuYaoTiXing, which answers only whether a reminder is due now. It compares the raw difference in time units, so no rounding gets in the way.

The conditions follow from those ambiguities. The answer is false when the time is -1, when the tree is not active, or when the player's lead time is 0, which is how the reminder is switched off. Beyond that, the remaining time has to be greater than 0 and at most the lead time multiplied by 86,400,000. That unit agrees with the divisors in GuoQiDay, since 1000 times 86400 is the same number. The lead time is an int and the factor is a long, so the product is computed as a long.

Take an expiry of 1,000,000,000 and a current time of 800,000,000. GuoQiDay gives 2 today and keeps giving 2. The remaining 200,000,000 is inside the default window of three days, 259,200,000, so the new getter returns true. At a time of 700,000,000 the remaining 300,000,000 lies outside the window and the answer is false, although GuoQiDay says 3 there. That is intended: more than three full days really are left.

A reminder that cannot be dismissed soon becomes a nuisance, so the player needs a way to acknowledge it. The obvious form is a boolean, but then every path that moves the expiry would have to clear it, and a forgotten one would silence the reminder for good. I store the expiry that was acknowledged instead. If the stored value equals guoQiTime the getter stays false; once the expiry moves, the two differ and the reminder re-arms without activation or renewal knowing anything about it.

With the same example, acknowledging stores 1,000,000,000 and the getter turns false at once. If the player then renews by 30 days, the expiry becomes 3,592,000,000. The getter is still false at that moment, because far more than three days remain, but it becomes true again when the new window opens. YiDuTiXing does nothing when no reminder is due, so a stray call with 20 days left cannot silence a warning that nobody has seen.

For the lead time I follow the calling convention SetZiDongTime already has: an argument of 1 means up, anything else means down. The range is 0 to 7. At 7 another increase leaves it at 7, and at 0 a decrease leaves it at 0. Raising the lead time after an acknowledgement does not bring the reminder back for the same expiry. I think that is right, since the player has already said they know about that date.

Loading belongs at the end of Load, next to the auto-refresh settings, which are read from ES2 whichever source supplies the activation data. The lead time is a preference of the same sort, so it goes there rather than into the ShuJuDate record, whose layout I do not want to touch. The cost is that a player who moves to another device probably starts from the default there and may see one reminder again. That is harmless. The comment on Load speaks only of the auto-refresh settings being read that way, so it has to mention the reminder too.

Existing saves contain neither of the two new entries. A missing lead time becomes 3 and a missing acknowledgement becomes 0. An acknowledgement of 0 could only match an expiry of 0, and that has no positive remaining time anyway, so it cannot hide a genuine reminder. The key names are new, go through the same Encrypt_New call with the shuMiMa constant, and leave every stored entry as it is. Before Load runs the lead time is 0, so the getter says false rather than guessing.

The getter must stay a pure query. The tree's UI already calls IsGuoQi to find out about expiry, and the reminder should not become another place that ends an activation. It only returns false once the remaining time is 0 or less and changes no state. Nothing asks the new question yet, so players see no difference until a screen shows the message and offers the two controls; that wiring is separate work.

A test should pin the edges of the window: exactly 259,200,000 left is true at three days, one unit more is false, one unit left is true and zero left is false. It should cover the time of -1, an inactive tree and a lead time of 0. It should also check that an acknowledgement outside the window is ignored, that one inside it survives a reload, that a changed expiry re-arms the reminder, and that the lead time stops at 0 and 7.

@@ -5,7 +5,8 @@
 /// clears the activation once the expiry has passed and resets the GuoShi claim flag once its reset
 /// time arrives. Activation and renewal set an expiry ahead of TimeGetter's time, counted at
 /// 86,400,000 units per day. The bonus getters derive their values only from isJiHuo and
-/// isHuangJin.
+/// isHuangJin. An expiry reminder has its own lead time in days and remembers which expiry was
+/// acknowledged; both are always kept in ES2.
 /// </summary>
 public class ShengMingShuDate {
     private int jiHuoCiShu;
@@ -52,6 +53,25 @@
 
     private string guoQiKey_New;
 
+    /// <summary>
+    /// How many days before the expiry the reminder starts; 0 switches it off.
+    /// </summary>
+    private int tiXingTianShu;
+
+    /// <summary>
+    /// The expiry whose reminder was acknowledged. A changed expiry no longer matches it, so the
+    /// reminder comes back without being reset.
+    /// </summary>
+    private long tiXingYiDuTime;
+
+    private string tiXingTianShuKey_New;
+
+    private string tiXingYiDuKey_New;
+
+    private const int tiXingTianShuMoRen = 3;
+
+    private const int tiXingTianShuMax = 7;
+
     private const string shuMiMa = "HTGFROKU";
 
     private float ziYuanCD;
@@ -134,6 +154,12 @@
     public bool IsZiDongJiangLi {
         get {
             return isZiDongJiangLi;
+        }
+    }
+
+    public int TiXingTianShu {
+        get {
+            return tiXingTianShu;
         }
     }
 
@@ -186,9 +212,26 @@
     }
 
     /// <summary>
+    /// True while an active tree is within the chosen number of days of its expiry and that expiry
+    /// has not been acknowledged. It is false with time -1 and once the expiry is reached, and it
+    /// never changes the activation.
+    /// </summary>
+    public bool XuYaoTiXing {
+        get {
+            long now = TimeGetter.Instance.Time;
+            if (now == -1L || !isJiHuo || tiXingYiDuTime == guoQiTime) {
+                return false;
+            }
+
+            long shengYuTime = guoQiTime - now;
+            return shengYuTime > 0L && shengYuTime <= tiXingTianShu * 86400000L;
+        }
+    }
+
+    /// <summary>
     /// When DateLoadLeiXing is true, the activation data comes from ShuJuDate's record, where 1u
-    /// means true; otherwise it comes from ES2. The auto-refresh settings after the branch are
-    /// always read from ES2.
+    /// means true; otherwise it comes from ES2. The auto-refresh and reminder settings after the
+    /// branch are always read from ES2.
     /// </summary>
     public void Load() {
         if (PlayerData.GetInstance().DateLoadLeiXing) {
@@ -306,6 +349,20 @@
         } else {
             isZiDongJiangLi = false;
         }
+
+        tiXingTianShuKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingTianShu_Key", shuMiMa);
+        tiXingYiDuKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingYiDu_Key", shuMiMa);
+        if (ES2.Exists(tiXingTianShuKey_New)) {
+            tiXingTianShu = ES2.Load<int>(tiXingTianShuKey_New);
+        } else {
+            tiXingTianShu = tiXingTianShuMoRen;
+        }
+
+        if (ES2.Exists(tiXingYiDuKey_New)) {
+            tiXingYiDuTime = ES2.Load<long>(tiXingYiDuKey_New);
+        } else {
+            tiXingYiDuTime = 0L;
+        }
     }
 
     /// <summary>
@@ -501,6 +558,37 @@
         isZiDongJiangLiKey_New = JiaMi.Encrypt_New("IsZiDongJiangLi_Key", "HTGFROKU");
         isZiDongJiangLi = !isZiDongJiangLi;
         ES2.Save(isZiDongJiangLi, isZiDongJiangLiKey_New);
+    }
+
+    /// <summary>
+    /// An argument of 1 starts the reminder one day earlier; any other value one day later. The
+    /// result stays within 0..7 and is saved.
+    /// </summary>
+    public void SetTiXingTianShu(int l) {
+        tiXingTianShuKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingTianShu_Key", shuMiMa);
+        if (l == 1) {
+            if (tiXingTianShu < tiXingTianShuMax) {
+                ++tiXingTianShu;
+            }
+        } else if (tiXingTianShu > 0) {
+            --tiXingTianShu;
+        }
+
+        ES2.Save(tiXingTianShu, tiXingTianShuKey_New);
+    }
+
+    /// <summary>
+    /// Acknowledges the reminder for the current expiry and saves that; it does nothing when no
+    /// reminder is due.
+    /// </summary>
+    public void YiDuTiXing() {
+        if (!XuYaoTiXing) {
+            return;
+        }
+
+        tiXingYiDuKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingYiDu_Key", shuMiMa);
+        tiXingYiDuTime = guoQiTime;
+        ES2.Save(tiXingYiDuTime, tiXingYiDuKey_New);
     }
 
     public void JiHuoShengMingShu() {
